When wrapping an Aspose node, the wrapper selection names each concrete node type twice, once to test and once to convert, so the two can drift apart unnoticed. State each type once per case, without changing which wrapper any node gets.

CreateNode picks a wrapper by testing the node with `is`, and then converts the same node to the same type with `as` inside the matching branch. Each fully qualified Aspose name is therefore written twice per case, and the constructor lines become long enough to hide what matters, which is the wrapper being built. The repetition also carries a small trap: if someone copies a branch and updates only the test, the code may still compile, `as` quietly yields null, and a wrapper ends up around nothing.

I want the test itself to produce the typed variable, using a type pattern in each condition. The converted value then exists only where the test has succeeded, and the constructor receives it directly. A switch over type patterns would also work, but it reshapes the whole chain, including the fallback, for no extra safety, so I keep the if/else structure and its order. The Aspose names stay fully qualified because the wrappers here share short names such as `Table` and `Paragraph`. Each else-if sits inside the scope of the earlier conditions, so the pattern variables need distinct names: `table`, `row`, `cell`, `paragraph`, `shape` and `run`.

Take an Aspose `Run`. Today the first five tests fail, the sixth succeeds, `as` converts the node again, and a `TextNode` is built. With the pattern, the same five tests fail, the sixth binds `run`, and the same `TextNode` is built around the same object. A section matches nothing in either form and falls through to the plain `BaseDocumentNode`. A null node also fails every test both ways, since a type pattern never matches null.

The static type passed to each constructor is unchanged, so overload selection cannot shift. Callers cast the children they get for text and paragraph queries to `TextNode` and `Paragraph`, so the mapping has to hold exactly. A test should wrap one node of each of the six types plus a section, and check the wrapper's class and that it holds the original node.

@@ -48,29 +48,29 @@
 
             // Each test matches one concrete Aspose class. Anything else, such as a section or
             // body, gets a plain BaseDocumentNode, so navigation can still pass through it.
-            if (node is Aspose.Words.Tables.Table)
-            {
-                documentNode = new Table(node as Aspose.Words.Tables.Table, m_documentBuilder);
-            }
-            else if (node is Aspose.Words.Tables.Row)
-            {
-                documentNode = new Row(node as Aspose.Words.Tables.Row, m_documentBuilder);
-            }
-            else if (node is Aspose.Words.Tables.Cell)
-            {
-                documentNode = new Cell(node as Aspose.Words.Tables.Cell, m_documentBuilder);
-            }
-            else if (node is Aspose.Words.Paragraph)
-            {
-                documentNode = new Paragraph(node as Aspose.Words.Paragraph, m_documentBuilder);
-            }
-            else if (node is Aspose.Words.Drawing.Shape)
-            {
-                documentNode = new Shape(node as Aspose.Words.Drawing.Shape, m_documentBuilder);
-            }
-            else if (node is Aspose.Words.Run)
-            {
-                documentNode = new TextNode(node as Aspose.Words.Run, m_documentBuilder);
+            if (node is Aspose.Words.Tables.Table table)
+            {
+                documentNode = new Table(table, m_documentBuilder);
+            }
+            else if (node is Aspose.Words.Tables.Row row)
+            {
+                documentNode = new Row(row, m_documentBuilder);
+            }
+            else if (node is Aspose.Words.Tables.Cell cell)
+            {
+                documentNode = new Cell(cell, m_documentBuilder);
+            }
+            else if (node is Aspose.Words.Paragraph paragraph)
+            {
+                documentNode = new Paragraph(paragraph, m_documentBuilder);
+            }
+            else if (node is Aspose.Words.Drawing.Shape shape)
+            {
+                documentNode = new Shape(shape, m_documentBuilder);
+            }
+            else if (node is Aspose.Words.Run run)
+            {
+                documentNode = new TextNode(run, m_documentBuilder);
             }
             else
             {
